A symbol button cannot be shown as unavailable. Today the only ways to stop it reacting are to clear its Symbol, which hides it, or to clear OnClick. Clearing OnClick still plays the select sound, still shows the gray hover tint and still runs OnPressing. Menus such as save, load or the pause toggle need a button that stays visible but is plainly inactive. It should look faded, show no hover response, make no sound and fire no callbacks. Once it becomes active again it should behave exactly as before. Buttons should start out active, so existing menus are unaffected.

Right now a SymbolButton has two states. It either has a Symbol or it does not. With a Symbol, Update turns every fresh left press inside the symbol's atlas rectangle into a sound plus an OnClick call, and OnPressing runs on every held frame. Draw tints the icon gray whenever the cursor is over it. With a null Symbol, Update returns early and Draw renders nothing. There is no middle ground where the icon is visible but inert.

A caller has two ways to fake that today, and both are poor. Setting Symbol to null hides the icon, which reads as "this control does not exist" rather than "this control is not available now." Setting OnClick to null keeps the icon, but the `if (!isPressed)` branch still calls `selectSound.Play()` before it checks OnClick. OnPressing still fires, and Draw still turns the icon gray on hover, so the button looks and sounds clickable while doing nothing. The caller would also have to store the delegate somewhere to put it back later. The button itself should own this state.

So I want a public `Enabled` property. Callers will set it by name, for example to grey out a save button. It defaults to true, and I set it to true in the constructor next to `Symbol = symbol`. Every existing construction, including the object-initializer form that sets Symbol to null in the manager tests, then behaves exactly as it does now. The editor test that finds the Paper button and calls its OnClick directly does not go through Update at all, so it is unaffected either way.

In Update, the gate belongs on the hit test inside the pressed branch. I make the condition `Enabled && mouseX >= X && ...`, so a disabled button skips both the first-frame sound and OnClick and the per-frame OnPressing. The important part is what stays outside the gate. The `isPressed = true` that follows the hit test still runs for any press, and the else branch still clears it on release. A disabled button therefore keeps tracking the mouse button exactly as an enabled one does.

That matters for one edge case. Suppose a menu enables a button during a press. A plausible example is the very click that finishes a save re-enabling a neighbouring button, or the pause button being toggled while the mouse is down. If isPressed were only updated while enabled, it could still be false from an earlier release. The first enabled frame of a press that is already held would then count as a fresh click. Because isPressed keeps updating while disabled, a held press has already set it to true. The button waits for a release, which is the same protection the isPressed field comment describes for a newly shown button. I note this in the property's doc comment and extend the "set for any press" comment to say enabled or not.

Here is a concrete case. Take the Back button at (66, 3), whose hit area the existing comment gives as units 66 to 76 across and 3 to 11 down. The mouse sits at pixel (800, 60), which divides to units (66, 5) and is inside. On the first pressed frame with isPressed false, the present code plays the select sound and calls OnClick. With the new lines and Enabled set to false, nothing is played or called, and isPressed becomes true. If the menu now sets Enabled to true while the button is still held, the next frame finds isPressed already true, so there is no click and no sound. OnPressing does start firing on that frame, because the press is inside the bounds and the button is now enabled. That matches how OnPressing behaves for a press dragged onto an enabled button today. After a release and a new press, the click happens normally.

For drawing I need a look that says "inactive" at a glance and cannot be confused with the hover tint. Gray is already taken by hover, so reusing it would make a disabled button look permanently hovered. I use a faded white, `Color.White * 0.4f`, held in a static readonly field next to the property so the value is named in one place. Multiplying a Color by a float is part of the framework's Color type, so this needs no new import.

In Draw, the disabled check comes before the hover test. A disabled button always draws with the faded tint and never takes the gray, whatever the cursor position. The existing hover/non-hover pair becomes the else-if and else after it, unchanged. The comment that says the gray tint "matches where a click would land" stays true because both the hover tint and the click are now gated by Enabled. I add a short comment explaining why the disabled branch ignores hover. I also extend the class header comment, which currently says Draw only tints the icon gray under the cursor, to mention the faded disabled look.

I considered folding the enabled check into the early return at the top of Update, next to the `Symbol == null` test. That would be shorter, but it would also skip the isPressed bookkeeping and reopen the held-press problem above. Keeping the check on the hit test is the smallest place that stops the sound and both callbacks while leaving the press tracking intact. I also considered a separate flag that would only suppress the sound. But the complaint is about the whole button seeming live, so one switch covering sound, callbacks and hover is what callers actually want.

A null Symbol still wins over everything. Update still returns before any Enabled logic, and Draw still draws nothing, so a button with no symbol and Enabled false behaves as it does now. Load is untouched, so a disabled button still needs its atlas and sound loaded. That is fine, because it can become enabled at any time.

Tests should pin down a few things. A freshly constructed button reports Enabled as true. With Enabled false, a press inside the bounds calls neither OnClick nor OnPressing. Re-enabling during a held press does not call OnClick until the mouse is released and pressed again. Draw's tint is harder to assert without a sprite batch, so the behavioural tests around Update carry most of the weight. The tint is better checked by eye in the menus.

@@ -1,7 +1,8 @@
 /*
  * A clickable icon drawn from a shared symbol atlas. Its hit area is the size of its Symbol's
  * atlas rectangle. Load fetches the atlas and a select sound. Update turns mouse state into click
- * and hold callbacks, and Draw tints the icon gray while the cursor is over it.
+ * and hold callbacks, and Draw tints the icon gray while the cursor is over it. A disabled button
+ * stays visible but is drawn faded and ignores the mouse apart from tracking its button state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +22,19 @@
         public MenuAction OnPressing { get; set; }
 
         /// <summary>
+        /// When false the button is drawn faded, shows no hover tint, plays no sound and fires
+        /// neither OnClick nor OnPressing. It still follows the mouse button, so a press that is
+        /// held while the button becomes enabled again does not click it until released.
+        /// </summary>
+        public bool Enabled { get; set; }
+
+        /// <summary>
+        /// The tint used to draw the icon while the button is disabled. It is kept apart from the
+        /// gray hover tint so a disabled button never looks hovered.
+        /// </summary>
+        static readonly Color DisabledColor = Color.White * 0.4f;
+
+        /// <summary>
         /// Because this starts true, a press already held when the button appears cannot click it
         /// until the mouse is released, so the click that opened a menu does not also trigger a
         /// button inside it.
@@ -31,6 +45,7 @@
             : base(x, y, symbol.Bounds.Width, symbol.Bounds.Height)
         {
             Symbol = symbol;
+            Enabled = true;
         }
 
         public override void Load(ContentManager content)
@@ -56,7 +71,9 @@
 
             if (Mouse.GetState().LeftButton == ButtonState.Pressed)
             {
-                if (mouseX >= X && mouseX < X + bounds.Width && mouseY >= Y && mouseY < Y + bounds.Height)
+                // A disabled button ignores the press entirely: no sound, no OnClick and no
+                // OnPressing, although isPressed below is still updated.
+                if (Enabled && mouseX >= X && mouseX < X + bounds.Width && mouseY >= Y && mouseY < Y + bounds.Height)
                 {
                     // Only the first frame of a press inside the bounds plays the sound and fires
                     // OnClick, while OnPressing repeats on every held frame.
@@ -76,8 +93,9 @@
                     }
                 }
 
-                // This is set for any press, inside the bounds or not, so dragging onto the button
-                // while holding does not click it.
+                // This is set for any press, inside the bounds or not and enabled or not, so
+                // dragging onto the button while holding does not click it, and neither does
+                // enabling it while a press is held.
                 isPressed = true;
             }
             else
@@ -96,9 +114,15 @@
                 int mouseY = Mouse.GetState().Y / 12;
                 var bounds = Symbol.Bounds;
 
+                // A disabled button is drawn faded and never takes the hover tint, since a click
+                // there would do nothing.
+                if (!Enabled)
+                {
+                    spriteBatch.Draw(symbolAtlas, new Vector2(X, Y), Symbol.Bounds, DisabledColor);
+                }
                 // This uses the same hit test as Update, so the gray hover tint matches where a
                 // click would land.
-                if (mouseX >= X && mouseX < X + bounds.Width && mouseY >= Y && mouseY < Y + bounds.Height)
+                else if (mouseX >= X && mouseX < X + bounds.Width && mouseY >= Y && mouseY < Y + bounds.Height)
                 {
                     spriteBatch.Draw(symbolAtlas, new Vector2(X, Y), Symbol.Bounds, Color.Gray);
                 }
